On the article detail form, the Suspenso box only displays the stored state. Ticking or clearing it never reaches the flags that are saved, so a user cannot suspend an article or bring one back from here. Let the box work like the other option boxes when an article is created or edited: its state should be stored on save, and it should be locked wherever those boxes are locked. Because a stray tap on a handheld could suspend an article by accident, ask for confirmation when the box is ticked, and leave it unticked if the user declines. Clearing it needs no question.

The article's options live in one bit field, `m_flags`, and the comment on that field spells out the gap: bits 0 to 4 are driven by the check boxes, while bit 5 is only shown in `m_FlgSuspenso`. `SetData` writes the whole value back, so whatever bit 5 held at load time is what gets saved. The suspended state is therefore preserved faithfully, but nobody can change it from this form.

The cause is simple. `CheckBox_Clicked` compares `e.Index` with each item's index and has a branch for every option up to `m_TpDscntCtrl`, which sets bit 4. `m_FlgSuspenso` has no branch there, and it is not among the items registered alongside `m_TpDscntCtrl`. Even if the control accepts a tap, the tick on screen and the value in memory part ways, and the save follows the value in memory.

Take an article whose flags are 5, meaning bits 0 and 2. Ticking Suspenso today leaves `m_flags` at 5, so 5 is written back. With bit 5 wired in and the question answered yes, the value becomes 37 and that is what the save carries. In the other direction, an article loaded with 37 stays at 37 today even if the box is cleared; with the new branch it drops to 5, and no question is asked. If the user ticks the box and answers no, the value stays at 5 and the box goes back to unticked.

I route this through the existing handler rather than reading the box when the record is filled in. Every other option already updates `m_flags` at the moment of the click, so a sixth branch using `MUtil.SetBit` keeps one source of truth and leaves the save path alone. Reading the box at save time would make bit 5 the only flag with a different rule. It also gives no natural moment to ask the question, which belongs right after the tap.

For the confirmation I use the framework's `MessageBox.Show` with yes and no buttons, and make the second button the default, so a hurried confirm does not suspend anything. The check runs before the bit is set: if the answer is not yes, the handler unticks the box, and the same `SetBit` call then stores the unticked state. That keeps a single assignment for all outcomes. The existing branches read `Checked` inside the click handler as the new state, so I rely on the same order for this box.

The box also has to be available. `EnableItems` covers the five flag boxes and leaves Suspenso alone, so I add it there, which ties it to the same lock as its neighbours. The branch for `Ctx.Edit` and `Ctx.Default` only offers the save button and locks the code, so it needs to enable the box explicitly in case the control starts out disabled. Whether the designer also marks it read-only in some other way still has to be checked on the form.

Three comments become false once this works: the one on `m_flags`, the summary of the click handler and the summary of `EnableItems`. All three need to describe six boxes and bits 0 to 5. Bits above 5 still have no box behind them, and the handler still sets only the bit it is given, so the promise that unknown bits survive a save holds and should stay in the wording.

Callers open the form with an article id and, in some cases, a context, and those calls keep working because no signature changes. A test should pin down that ticking turns 5 into 37 after a yes, that a no leaves 5 and an unticked box, and that clearing turns 37 into 5 without a prompt. It is also worth loading a value with a higher bit set, such as 69, and checking that suspending gives 101, so bit 6 is untouched. The modal question probably needs a manual check on a device, since it blocks until someone answers.

@@ -46,9 +46,9 @@
         /// </summary>
         private Int64 m_AI_Art = 0;
         /// <summary>
-        /// Bit field with bits 0 to 4 driven by the check boxes and bit 5 shown only in
-        /// m_FlgSuspenso; SetData writes the whole value back, so any bit no check box changes is
-        /// saved exactly as it was loaded.
+        /// Bit field with bits 0 to 5 driven by the check boxes, bit 5 being the suspended state
+        /// in m_FlgSuspenso; SetData writes the whole value back, so any bit no check box changes
+        /// is saved exactly as it was loaded.
         /// </summary>
         private UInt16 m_flags = 0;
 
@@ -123,6 +123,7 @@
             m_DtValCtrl.Clicked += new ItemEventHandler(CheckBox_Clicked);
             m_QtdACtrl.Clicked += new ItemEventHandler(CheckBox_Clicked);
             m_TpDscntCtrl.Clicked += new ItemEventHandler(CheckBox_Clicked);
+            m_FlgSuspenso.Clicked += new ItemEventHandler(CheckBox_Clicked);
             // The two link items share the check-box handler, which tells items apart by index and
             // opens a dialog for these two.
             m_TpArtigo.Clicked += new ItemEventHandler(CheckBox_Clicked);
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Matches e.Index against each item's index; the five check boxes set bits 0 to 4 of
-        /// m_flags in memory, which reach the database only when the record is saved.
+        /// Matches e.Index against each item's index; the six check boxes set bits 0 to 5 of
+        /// m_flags in memory, which reach the database only when the record is saved. Ticking
+        /// Suspenso asks for confirmation first.
         /// </summary>
         private void CheckBox_Clicked(object sender, ItemEventArgs e)
         {
@@ -189,6 +191,21 @@
             else if (e.Index == m_TpDscntCtrl.Index)
             {
                 MUtil.SetBit(ref m_flags, 4, m_TpDscntCtrl.Checked);
+            }
+            else if (e.Index == m_FlgSuspenso.Index)
+            {
+                // Only suspending is confirmed; any answer other than yes unticks the box, so
+                // bit 5 stays clear.
+                if (m_FlgSuspenso.Checked &&
+                    MessageBox.Show("Deseja suspender este artigo?",
+                                    "Suspender Artigo",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    m_FlgSuspenso.Checked = false;
+                }
+                MUtil.SetBit(ref m_flags, 5, m_FlgSuspenso.Checked);
             }
             else if (e.Index == m_TpArtigo.Index)
             {
@@ -256,6 +273,8 @@
             {
                 SetRightBottomItem("m_iFloppy", "Gravar");
                 m_CodArt.Enabled = false;
+                // EnableItems is not set in this branch, so the box is enabled here.
+                m_FlgSuspenso.Enabled = true;
             }
             else
             {
@@ -364,8 +383,8 @@
         }
 
         /// <summary>
-        /// Write-only: affects only the code, both descriptions and the five flag check boxes;
-        /// prices and the Suspenso box are not touched.
+        /// Write-only: affects only the code, both descriptions and the six flag check boxes,
+        /// Suspenso included; prices are not touched.
         /// </summary>
         private bool EnableItems
         {
@@ -380,6 +399,7 @@
                 m_DtValCtrl.Enabled = value;
                 m_QtdACtrl.Enabled = value;
                 m_TpDscntCtrl.Enabled = value;
+                m_FlgSuspenso.Enabled = value;
             }
         }
 
